Anyone handling the event raised before a plot feature is updated can look at the attributes that are pending, but the only say they have is to cancel the update of the whole feature. A handler that wants to protect one attribute, for example a value corrected by hand in the plot, has to give up all the others too.

Let a handler leave out single pending attributes while the rest go ahead. Attributes left out should no longer be reported as pending, and the handler should learn whether its request took effect. Without such a request, the same attributes are reported in the same order.

PlotFeatureUpdatingEventArgs derives from CancelEventArgs, so a handler gets a single switch for the whole feature. Beside it, GetAttributeUpdates hands out the pending attributes, typed as IEnumerable, and AddAttributeUpdate, which fills the list, is internal. A handler outside the assembly can therefore see exactly which values are about to be written, but it has no supported way to object to one of them. The choice is all or nothing, which is coarse for something that carries its updates attribute by attribute.

Take a feature with two pending attributes, A and B, where the handler wants to keep the plot's own value for A. Today GetAttributeUpdates yields A, B whatever the handler does, short of casting the result back to a list and tampering with it. The only proper objection is to set Cancel to true, and that gives up B as well. With SkipAttributeUpdate, the handler passes A, gets true back, and the next enumeration yields only B. Cancel stays false, so the feature update itself is still wanted.

The obvious implementation is to remove the attribute from attributeUpdates. I decide against it because of how a handler will naturally be written: it loops over GetAttributeUpdates, inspects each attribute and skips some of them inside the loop. Removing from a list that is being enumerated makes the enumerator throw InvalidOperationException on a following step, at least on the classic framework. So I leave the list alone, record the skipped attributes in a separate set, and filter when the pending ones are read. Skipping inside the loop then touches only the set, which nobody enumerates.

The existing comment promises that the returned sequence is live: updates added later show up to callers that keep the reference. That has to survive. A deferred Where over the list keeps it, because the filter runs again on each enumeration and reads both collections as they are at that moment. Copying the remaining attributes into a new list would break the promise. What does change is the concrete object: the method no longer returns the list itself, so code that casts the result to a List would fail. The declared return type never offered that, and I consider such a cast improbable. When nothing is skipped, the filter lets everything through in list order, duplicates included.

Duplicates need a decision, since AddAttributeUpdate keeps them. With A, B, A pending, skipping A has to drop both entries, otherwise the value would still be written by the second one. The set gives that for free, and it also means that an attribute skipped once stays skipped if it is added again. I state this in the comment in AddAttributeUpdate, because it follows from the filter and is not apparent from that method alone. Matching uses the attribute type's own equality, which is the right one for instances taken from GetAttributeUpdates; whether that type overrides Equals still has to be checked.

An attribute that is not pending should not be remembered. If a handler passes C while only A and B are pending, the method returns false and the set stays empty, so a C added later is not silently suppressed. A second call for A also returns false, because the first one already left it out. The result therefore means that this very call changed something. With several handlers on the event, a later one simply no longer sees what an earlier one skipped.

Skipping every attribute does not set Cancel. An empty set of updates and a cancelled update are different statements, and turning one into the other would be a surprise to whoever reads the flag afterwards. I put the distinction into the class remarks. IPlotTemplateInstanceUpdater and PlotTemplateInstanceUpdater only declare the FeatureUpdating event with this type, and those declarations compile unchanged. The updater probably reads GetAttributeUpdates after raising the event when it persists the values; that has to be checked, since skipping only has an effect if it does.

Tests should pin down that A, B yields B after skipping A and that Cancel remains false; that A, B, A also yields B; that skipping inside a foreach over the pending attributes does not throw; that an unknown attribute and a repeated call return false; and that a sequence obtained beforehand reflects later additions and skips.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Map.IM.Data;
 using JetBrains.Annotations;
 using ImDataAttribute = Autodesk.Map.IM.Data.Attribute;
@@ -11,9 +12,17 @@
     /// <summary>
     /// Contains data for <see cref="IPlotTemplateInstanceUpdater.PlotFeatureUpdating"/>.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="CancelEventArgs.Cancel"/> to reject the update of the whole feature, or call
+    /// <see cref="SkipAttributeUpdate"/> to leave out single attributes only.
+    /// </remarks>
     public class PlotFeatureUpdatingEventArgs : CancelEventArgs
     {
         private readonly List<ImDataAttribute> attributeUpdates = new List<ImDataAttribute>();
+
+        // Kept apart from the list, so that handlers can skip attributes while they enumerate the
+        // pending ones.
+        private readonly HashSet<ImDataAttribute> skippedUpdates = new HashSet<ImDataAttribute>();
 
         public PlotFeatureUpdatingEventArgs(
             [NotNull] IPlot plot,
@@ -36,15 +45,15 @@
         public IPlot Plot { get; private set; }
 
         /// <summary>
-        /// Gets the attributes that are pending update.
+        /// Gets the attributes that are pending update, without those that have been skipped.
         /// </summary>
         /// <returns>The attribute from the plot.</returns>
         [NotNull]
         public IEnumerable<ImDataAttribute> GetAttributeUpdates()
         {
-            // The live list is returned, so updates added later show up to callers that keep the
-            // reference.
-            return attributeUpdates;
+            // The filter runs on each enumeration, so updates added or skipped later show up to
+            // callers that keep the reference.
+            return attributeUpdates.Where(update => !skippedUpdates.Contains(update));
         }
 
         /// <summary>
@@ -67,8 +76,24 @@
         internal void AddAttributeUpdate([NotNull] ImDataAttribute templateAttribute)
         {
             // No check is made that the attribute belongs to the right feature, and duplicates are
-            // kept.
+            // kept. An attribute that has been skipped stays skipped when it is added again.
             attributeUpdates.Add(templateAttribute);
+        }
+
+        /// <summary>
+        /// Leaves a single pending attribute out of the update of the plot feature.
+        /// </summary>
+        /// <remarks>
+        /// The other attributes stay pending, and <see cref="CancelEventArgs.Cancel"/> is not
+        /// changed, even if no attribute remains.
+        /// </remarks>
+        /// <param name="templateAttribute">One of the attributes returned by <see cref="GetAttributeUpdates"/>.</param>
+        /// <returns>True if the attribute was pending and is now left out; otherwise false.</returns>
+        public bool SkipAttributeUpdate([NotNull] ImDataAttribute templateAttribute)
+        {
+            // Attributes that are not pending are not remembered, so adding them later still works.
+            return attributeUpdates.Contains(templateAttribute)
+                && skippedUpdates.Add(templateAttribute);
         }
     }
 }
